A LayerGrid is meant to be fixed once its constructor has run, yet its layer, rows and columns can be rewritten by any member of the struct, and each has its own private write path used only during construction. Make a grid's three values unchangeable after construction and drop that extra indirection, so the type is shorter and its guarantee is enforced. Callers must see no difference.

LayerGrid keeps its state in three plain int fields, layer, rows and columns, and each one has a getter and a private setter. The setters do nothing except assign, and because they are private in a struct that is not partial, only the struct itself can call them. The constructor does so once per field, after its argument checks. That leaves three trivial methods whose only job is to forward a constructor argument. It also leaves the fields mutable, so a member added later could call SetRows on a finished grid and bypass the checks without the compiler objecting.

I want the fields to be readonly and assigned directly in the constructor. Once they are readonly, the three setters cannot compile, so removing them belongs to the same change. Keeping the setters and adding a comment that they are for construction only would preserve the duplication and enforce nothing. Marking the whole struct readonly would express the same idea, but it needs a newer language version than I can assume here, while readonly fields work in every version. The getters stay as they are, since code elsewhere probably calls them.

The constructor also chains to this(), which zeroes the fields first. That was needed because an instance method such as SetLayer cannot be called on a struct before all its fields are assigned. With direct assignments there is no instance call left in the constructor, and layer, rows and columns are all assigned before it returns, so the chaining has no purpose. Without it, the compiler also complains if someone adds a field and forgets to set it, which the zeroing would hide.

For new LayerGrid(2, 3, 4), the present constructor zeroes the fields, then goes through SetLayer, SetRows and SetColumns, and the getters return 2, 3 and 4. With direct assignments the getters return the same three numbers. For a layerIndex of -1, the layerIndex < 0 check is still the first thing in the body, ahead of any assignment of an argument. The static Default is built with (0, 1, 1) through this same constructor, so it still has layer 0, one row and one column. Callers that use Default or construct a grid from three computed numbers need no change, because the constructor signature and accessibility stay the same. default(LayerGrid) never runs this constructor, so it still gives zeros.

A test should build a grid from three distinct values, such as 2, 3 and 4, and check each getter separately, because the likeliest slip here is assigning an argument to the wrong field. It should also read Default and expect 0, 1 and 1. Immutability itself needs no runtime test, since the compiler rejects any assignment to a readonly field outside construction. A variable of type LayerGrid can still be overwritten with another grid, which is normal for a value type and is not something this change tries to prevent.

@@ -15,14 +15,13 @@
     /// </summary>
     public static readonly LayerGrid Default = new LayerGrid(0, 1, 1);
 
-    private int layer;
+    private readonly int layer;
 
-    private int rows;
+    private readonly int rows;
 
-    private int columns;
+    private readonly int columns;
 
     public LayerGrid(int layerIndex, int rowCount, int columnCount)
-        : this()
     {
         if (layerIndex < 0)
         {
@@ -36,9 +35,9 @@
         {
             ArgumentChecks.ThrowOutOfRange(StringDecoder2.GetString(1580671650), StringDecoder2.GetString(1579473725));
         }
-        SetLayer(layerIndex);
-        SetRows(rowCount);
-        SetColumns(columnCount);
+        layer = layerIndex;
+        rows = rowCount;
+        columns = columnCount;
     }
 
     internal int GetLayer()
@@ -46,29 +45,14 @@
         return layer;
     }
 
-    private void SetLayer(int value)
-    {
-        layer = value;
-    }
-
     internal int GetRows()
     {
         return rows;
     }
 
-    private void SetRows(int value)
-    {
-        rows = value;
-    }
-
     internal int GetColumns()
     {
         return columns;
-    }
-
-    private void SetColumns(int value)
-    {
-        columns = value;
     }
 
     public override string ToString()
